When a signing-order row has a step number outside 1–999 or a pause outside 0–86400 seconds, validation falls back on the framework's generic range text. That text is probably in English, while every field label on this model is Russian, so users see a mixed-language message that does not say the pause is measured in seconds. These errors should be worded in Russian, name the field and its bounds, and for pauses mention the unit and the one-day limit.

The model sets its limits with plain data-annotation attributes. Seq carries Range(1, 999), and both PauseFromSec and PauseToSec carry Range(0, 86400). None of them sets ErrorMessage, so a violation produces the stock RangeAttribute text built from the display name and the bounds. That stock text is probably English. So a new row where nobody set Seq (it holds 0) fails with something like "The field Шаг must be between 1 and 999.", and a pause of 90000 fails with "The field Перерыв перед шагом: от, с must be between 0 and 86400." The second message is hard to read because the display name ends in ", с" and runs straight into the English sentence. It also never says that 86400 seconds is one day.

I want to keep the constraints exactly as they are and change only the wording. I could add a validation method that builds messages in code, but the file's whole style is declarative attributes, and RangeAttribute already formats ErrorMessage with {0} for the display name and {1}, {2} for the minimum and maximum. Using those placeholders keeps the bounds in one place. If someone later changes 999, the message follows without a second edit. I also leave the Required attributes alone. On these non-nullable ints they never fire, as the surrounding comments already explain, so giving them messages would add text nobody ever sees.

With the new lines, Seq = 0 gives "«Шаг»: номер шага должен быть от 1 до 999". PauseFromSec = 90000 gives "«Перерыв перед шагом: от, с»: перерыв должен быть от 0 до 86400 с (не более суток)". The guillemets set the display name apart, so its trailing ", с" no longer blurs into the sentence. PauseToSec gets the same text under its own display name. Which values are valid does not change: 0 and 1000 still fail for Seq, 0 still passes for the pauses, and 86401 still fails.

The two pause fields share one message template. Both hold the same quantity and have the same bounds, and the display name through {0} tells them apart. The rule that "до" must not be below "от" spans two fields and probably lives in the sign-sequence service, which checks PauseToSec < PauseFromSec with its own Russian message. That is a different concern and I leave it alone. I also extend the existing comments on Seq and on the pause defaults so they mention the new messages and stay accurate.

A test should validate a SignSequenceModel built with Seq left at 0 and check the exact Russian message with the bounds filled in. A second case should set PauseToSec to 86401 and check that the message names "Перерыв перед шагом: до, с" and contains "не более суток". The existing tests build rows with Seq set to 1 or 3 and pauses of 5 and 1. Those rows stay within range, so they still validate as before.

@@ -73,13 +73,15 @@
 
         /// <summary>
         /// Range(1, 999) makes 0 and 1000 invalid under validation, so numbering starts at 1, even
-        /// though a new object holds 0 until Seq is set.
+        /// though a new object holds 0 until Seq is set. The error message names the field and
+        /// both bounds in Russian, so a row saved without a step number says what is expected.
         /// </summary>
         private int _Seq;
         /// <summary>Порядковый номер шага</summary>
         [Display(Name = "Шаг")]
         [Required]
-        [Range(1, 999)]
+        [Range(1, 999,
+            ErrorMessage = "«{0}»: номер шага должен быть от {1} до {2}")]
         public int Seq
         {
             get { return _Seq; }
@@ -129,13 +131,15 @@
 
         /// <summary>
         /// The defaults of 60 and 180 give a new row a pause window of one to three minutes. The
-        /// upper Range limit, 86400, is 24 × 60 × 60 seconds, one day.
+        /// upper Range limit, 86400, is 24 × 60 × 60 seconds, one day; the error messages of both
+        /// pause fields state the bounds in seconds and name that limit as one day.
         /// </summary>
         private int _PauseFromSec = 60;
         /// <summary>Перерыв перед шагом: нижняя граница, с</summary>
         [Display(Name = "Перерыв перед шагом: от, с")]
         [Required]
-        [Range(0, 86400)]
+        [Range(0, 86400,
+            ErrorMessage = "«{0}»: перерыв должен быть от {1} до {2} с (не более суток)")]
         public int PauseFromSec
         {
             get { return _PauseFromSec; }
@@ -151,7 +155,8 @@
         /// <summary>Перерыв перед шагом: верхняя граница, с</summary>
         [Display(Name = "Перерыв перед шагом: до, с")]
         [Required]
-        [Range(0, 86400)]
+        [Range(0, 86400,
+            ErrorMessage = "«{0}»: перерыв должен быть от {1} до {2} с (не более суток)")]
         public int PauseToSec
         {
             get { return _PauseToSec; }
